When the update check fails, the errors it raises say almost nothing about why. A missing UpdateCheckURL setting surfaces as a bare NullReferenceException. A version value that is absent or malformed gives the framework's generic parse message without naming the value or the document. Malformed XML loses its original stack trace. Each failure should say what went wrong and which document or setting is at fault, so a broken setting or a bad published file can be told apart at a glance. The exception types callers and tests rely on should stay the same.

The class reads the update document's location from the UpdateCheckURL app setting in hasNewVersion. It then parses the version, url and message values out of the document through readXmlValue. Every failure in that chain reaches the caller in a form that hides its cause. The main form calls hasNewVersion straight away, and a test expects an ArgumentException-family exception from getLastVersionNumber when the version element is absent. Those are the contracts I have to keep.

The first weakness is in hasNewVersion. It calls ToString() directly on AppSettings["UpdateCheckURL"]. When the key is missing, the indexer returns null and the user gets a NullReferenceException with no mention of the setting. When the key is present but blank, the blank string is stored in versionCheckerURL and handed to the XML reader, which fails later for a reason far from the real one. I want a System.Configuration.ConfigurationErrorsException that names the setting, raised for null, empty or whitespace values. The method already uses System.Configuration, so no new import is needed. This does change what a caller sees for a missing or blank setting: a ConfigurationErrorsException instead of a NullReferenceException or a later reader failure. That is the point of the task, so I state it plainly. The test that expects hasNewVersion to return true or false probably runs with the setting present, so it is unaffected.

The second weakness is getLastVersionNumber. It passes whatever readXmlValue returns straight to new System.Version. For an absent element the existing comment says as much: the empty string makes the constructor throw an ArgumentException. The message talks about a version string and says nothing about the update document. The same applies to a value such as "1.x" (FormatException), "1" (ArgumentException, too few components), "1.-2" (ArgumentOutOfRangeException) and a component too large for an int (OverflowException).

I considered switching to System.Version.TryParse and throwing one exception type. That would turn the ArgumentException for "1" into something else and change what callers get for malformed values. Instead I check for the empty value first and throw an ArgumentException that names versionCheckerURL and says the version value is missing inside an expressMovieConverter root. Mentioning the root matters, because readXmlValue also returns an empty string when the root element has a different name. The message must not claim the element is simply missing when the whole document might be the wrong kind.

For non-empty values I keep the System.Version constructor and catch its exceptions one type at a time. Each is rethrown as the same type with a descriptive message and the original as the inner exception. ArgumentOutOfRangeException is caught before ArgumentException so it keeps its own type. ArgumentNullException cannot occur, because readXmlValue never returns null. The message text is shared by a small private helper, describeBadVersion. It quotes the offending value and the document location, and says a version has two to four dot-separated non-negative integers, which is what System.Version accepts. The old comment about the empty string and the constructor becomes false, so it goes away along with the lines it described.

The third weakness is in readXmlValue's catch block, catch (Exception ex) { throw ex; }. It adds nothing and resets the stack trace, so the real origin of a reader failure is lost. I drop the catch-all entirely. The try/finally that closes the reader stays, so the reader and its stream are still closed on failure. Network and file errors then propagate with their original type and trace.

For malformed XML I add one targeted catch of System.Xml.XmlException. It rethrows an XmlException that names the document location and the parameter being read. It keeps the original as the inner exception and passes along ex.LineNumber and ex.LinePosition, so the position is not lost. I leave the underlying reason in the inner exception rather than repeating its text, because the framework's own message already carries position details that would otherwise appear twice. The type stays XmlException, so nothing that catches it today breaks. Inside readXmlValue the parameter versionCheckerURL shadows the field, but it holds the same value on every call path.

I leave the root-element case alone. Making readXmlValue throw when the root is not expressMovieConverter would change getLastVersionURL and getLastVersionMessage, which return an empty string today, and the main form shows those values directly. The version message's mention of the root is enough to point a reader at that possibility. I also update the file header and readXmlValue's summary to describe the error behaviour, because both currently describe only the happy path.

Two examples. With versionCheckerURL set to "version.xml" and a document that has the expressMovieConverter root but no version element, the present code throws an ArgumentException from the System.Version constructor whose text mentions neither the file nor the element. The new code throws an ArgumentException reading "The update document at 'version.xml' has no version value inside an expressMovieConverter root element." The existing ThrowsAny<ArgumentException> test still passes. With a document containing <version>1.x</version>, the present code throws a bare FormatException. The new code throws a FormatException whose message quotes '1.x' and 'version.xml' and whose InnerException is the original.

Tests worth adding: a missing or blank UpdateCheckURL makes hasNewVersion throw ConfigurationErrorsException. A malformed version value keeps its exception type and carries a message containing both the value and the location. A document that is not well-formed raises an XmlException whose message contains the location and whose InnerException is set.

@@ -3,6 +3,8 @@
  * comes from the UpdateCheckURL app setting. hasNewVersion must run before the other getters,
  * because it is what stores that location in versionCheckerURL. Each getter then reopens and
  * rescans the document through readXmlValue.
+ * A missing or blank setting raises a ConfigurationErrorsException, and errors about the document
+ * name its location so that a bad setting can be told apart from a bad published file.
  */
 using System;
 namespace TalvaNor
@@ -13,7 +15,11 @@
 
         public Boolean hasNewVersion()
         {
-            versionCheckerURL = System.Configuration.ConfigurationManager.AppSettings["UpdateCheckURL"].ToString();
+            String configuredURL = System.Configuration.ConfigurationManager.AppSettings["UpdateCheckURL"];
+            if (String.IsNullOrWhiteSpace(configuredURL))
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The UpdateCheckURL app setting is missing or empty, so the location of the update document is unknown.");
+            versionCheckerURL = configuredURL;
             System.Version currentVersion = getCurrentVersionNumber();
             System.Version newVersion = getLastVersionNumber();
             if (currentVersion.CompareTo(newVersion) < 0)
@@ -25,9 +31,36 @@
         public System.Version getLastVersionNumber()
         {
             String versionNumber = readXmlValue(versionCheckerURL, "version");
-            // If the version element is absent, readXmlValue returns an empty string and this
-            // constructor throws.
-            return new System.Version(versionNumber);
+            if (versionNumber.Length == 0)
+                throw new ArgumentException("The update document at '" + versionCheckerURL
+                    + "' has no version value inside an expressMovieConverter root element.");
+            // Keeps the exception type the constructor chose, but says which value and document failed.
+            try
+            {
+                return new System.Version(versionNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadVersion(versionNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadVersion(versionNumber), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(describeBadVersion(versionNumber), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(describeBadVersion(versionNumber), ex);
+            }
+        }
+
+        private String describeBadVersion(String versionNumber)
+        {
+            return "The version value '" + versionNumber + "' in the update document at '" + versionCheckerURL
+                + "' is not a valid version number (expected two to four dot-separated non-negative integers, such as 1.2.3.4).";
         }
         public System.Version getCurrentVersionNumber()
         {
@@ -51,6 +84,8 @@
         /// Reads only when the root element is expressMovieConverter; otherwise, or when nothing
         /// matches, returns an empty string. Each text node is credited to the most recently opened
         /// element, and a later match overwrites an earlier one.
+        /// Malformed XML raises an XmlException that names the document location and keeps the
+        /// original as its inner exception; other failures propagate unchanged with their own stack trace.
         /// </summary>
         private String readXmlValue(String versionCheckerURL, String paramName)
         {
@@ -81,9 +116,12 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (System.Xml.XmlException ex)
             {
-                throw ex;
+                // keeps the exception type, the inner cause and the position, but names the document
+                throw new System.Xml.XmlException("The update document at '" + versionCheckerURL
+                    + "' is not well-formed XML; reading stopped while looking for '" + paramName + "'.",
+                    ex, ex.LineNumber, ex.LinePosition);
             }
             finally
             {
